Adding a word to the personal dictionary and taking one out from the editor's context menu each carry their own copy of the rules for which failures are caught and what the writer is told. The two can drift apart, so a failed save could be explained differently depending on the action. Keep those rules in one place, with behaviour and messages exactly as today.

LearnSpelling calls personalWords.Add inside a try whose catch filter lists IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException. The "Remove from dictionary" menu action wraps personalWords.Remove in a try with the same four types. In the menu action, an argument or invalid-operation failure shows its own message through desk.SetNotice, while a storage failure gets the fixed sentence saying the previous words are unchanged. The comment in LearnSpelling states the same split. Nothing is wrong for the writer today, but one policy is written twice, and a new exception type or a reworded notice has to be remembered in both places.

I want one private method, ChangePersonalWords, that takes an Action, runs it and owns the catch. The handler already in LearnSpelling becomes the body of that method, so its filter and explanatory comment stay in place and the copy in the menu goes away. Sharing only the notice text would be smaller, but it would leave the exception filter duplicated, and the filter is the part most easily changed on one side only. Returning a success flag is another option, yet neither action needs one: whatever must follow a successful change can sit inside the action itself.

That matters for removal. Today the scope comparison, spellingSession.RemoveKnown and ShowSpellingFindings are inside the try, after Remove. I keep all of them inside the delegate, in the same order, so a failed removal still skips them and a listed exception thrown by one of them is still caught. Moving them after the call would refresh the findings even when the removal had failed. The null check in LearnSpelling stays ahead of the call, so learning without a word list still returns silently.

Take an IOException from Remove. At present the catch shows "Your dictionary could not be saved. Your previous words are unchanged." and the findings are not touched. With the shared method, change() throws at the same point, the rest of the delegate is skipped and the same sentence appears. If Add throws an ArgumentException whose message is "Not a word", the writer sees "Not a word" passed through L10n.M, before and after. An exception outside the four types, such as a NullReferenceException, escapes in both versions, because the filter does not widen.

Callers of LearnSpelling pass a word and expect nothing back, so its signature stays as it is. A test should pin down that a storage failure gives the same notice whether a word is being added or removed, that an argument failure shows its own message in both cases, and that a failed removal leaves the session's findings alone. One further case worth covering is a removal clicked after the chapter has changed: the word still leaves the dictionary, but RemoveKnown and ShowSpellingFindings do not run.

@@ -376,9 +376,18 @@
     private void LearnSpelling(string word)
     {
         if (personalWords is null) return;
+        ChangePersonalWords(() => personalWords.Add(word));
+    }
+
+    /// <summary>
+    /// Runs a change to the personal words and reports a failure as a desk notice. Steps that
+    /// should follow only a successful change belong inside the action, after the change itself.
+    /// </summary>
+    private void ChangePersonalWords(Action change)
+    {
         try
         {
-            personalWords.Add(word);
+            change();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
@@ -465,23 +474,15 @@
         // The personal-list match ignores case.
         if (personal is not null && personalWords.Words.Any(w => string.Equals(w, personal.Word, StringComparison.OrdinalIgnoreCase)))
         {
-            Item("Remove from dictionary", () =>
-            {
-                try
+            Item("Remove from dictionary", () => ChangePersonalWords(() =>
+            {
+                personalWords.Remove(personal.Word);
+                if (scope == CurrentSpellingScope)
                 {
-                    personalWords.Remove(personal.Word);
-                    if (scope == CurrentSpellingScope)
-                    {
-                        spellingSession.RemoveKnown([personal.Word]);
-                        ShowSpellingFindings();
-                    }
+                    spellingSession.RemoveKnown([personal.Word]);
+                    ShowSpellingFindings();
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
-                {
-                    desk.SetNotice(L10n.M(e is ArgumentException or InvalidOperationException ? e.Message :
-                        "Your dictionary could not be saved. Your previous words are unchanged."));
-                }
-            });
+            }));
             items.Add(new Separator());
         }
 
